The test helpers that answer modal windows can hang a test run instead of failing it. If an answer throws, for example because the window is a different dialog than expected, the window stays open and the action never returns. A window with no answer left is never closed. A dialog that is still open after its answer leaves the test waiting for ever. When one answer nests another, the outer answer can take the inner one's window. Clicking a button by text silently does nothing when no button matches. Each of these cases should close the window and fail the test with a message that names it.

Every interaction with a modal window in these tests goes through Answer. It starts a WinForms timer with a 50 ms interval and runs act. While act is blocked inside a modal loop, each tick walks the open forms. It hands the first modal, visible form it has not yet answered to the next answer in the list, and only while answered.Count is below answers.Length. When act returns, the finally block disposes the timer. AnswerMessage, AnswerFile, Validate, Register and StartRecipe all rest on this.

The weakness is that Answer has only one way to finish: act returning. That needs every modal window to be closed by somebody. Several ordinary mistakes leave a window open, and then the test never ends.

The first mistake is an answer that throws. The message-box answer reads the field msgbox_text through Field, which throws MissingFieldException when the window is not a message box. The file answer reads owner, fileNameComboBox and openSaveButton the same way. ClickText may well run inside an answer too. Today such an exception leaves the Tick handler in the middle of a modal loop. It probably lands in the application's thread-exception handling, perhaps as yet another modal window. The window that was being answered stays open and act never returns.

Here is a concrete case. A menu item is expected to show a message box but opens a file dialog instead, and the test wraps it in AnswerMessage. Now, Field(box, "msgbox_text") throws on the file dialog's form, the dialog stays up and the run hangs. Under the new code the exception is caught. The dialog is closed so that ShowDialog returns, and act comes back. Answer then throws an InvalidOperationException whose message names the form's type and title, with the MissingFieldException as its inner exception. The test fails at that line.

The second mistake is a window that has no answer. The condition answered.Count < answers.Length simply skips it, so it waits for a user who never comes. StartRecipe works around this for the one window it fears, the registration dialog. It passes an answer that closes that dialog, and the comment says this makes the test fail instead of waiting. In truth it only makes it not wait: StartRecipe then returns a form as if nothing had happened. With the new rule, any surplus modal window is closed and recorded, and Answer throws once act returns. StartRecipe can then call Answer with no answers at all. If the registration was not kept, StartRecipe throws "No answer left for: frmRegistration" followed by the dialog's title. That replaces quietly handing back a form whose registration was refused. I dispose the new frmRecipe before rethrowing, since the caller's using block never receives it. I also rewrite the comment to say what really happens now.

The third mistake is a dialog that is still open after its answer returns. This happens, for example, when the path typed into a file dialog is rejected and the dialog stays up. No tick ever looks at an answered form again. I give each answered form a deadline of AnswerTimeout milliseconds, set to 10000, measured from when its answer returns. A tick that finds the form still visible after that closes it and records the failure. The deadline is set only after the answer has run. So an answer that itself waits in a nested modal, such as a message box raised while it clicks openSaveButton, is not timed out while it works. The re-entrant tick still answers that nested box with the next answer, exactly as today.

Nesting is the fourth case, and today it is a plain bug rather than a hang. An answer can itself call a helper built on Answer. Register called on a dialog, for instance, uses AnswerMessage. Then two timers run at once. The inner timer sees the outer dialog, which is modal, visible and unknown to it, and may hand it the message-box answer. The outer timer, if it still has answers, may take the inner message box. I take two measures against this. Each Answer records the modal forms that are already open before act and never touches them. A static stack of tokens also lets only the innermost active Answer do anything on its tick. The token is pushed just before the timer starts and removed in the finally block after the timer is disposed, so an outer Answer resumes once the inner one ends. While an inner Answer runs, the outer one's deadlines are not checked, so a long inner act cannot time out the outer dialog.

I considered putting a try/catch inside each helper's own answer delegate instead, in AnswerMessage, AnswerFile and StartRecipe. That would cover only those three and leave every test that calls Answer directly exposed. It also could not handle surplus windows or deadlines, which only Answer itself can see. Catching in the tick is the one place that covers all of these. Only the first exception is kept as the inner exception. The failure texts are all joined with Environment.NewLine, so that a run that closes several windows reports each of them. If act itself throws, that exception propagates as before and the recorded failures are dropped. The act's own error is usually the more direct one.

When the window of an answer that threw is closed I check IsDisposed and Visible first. An answer that threw may already have closed the form, for example by throwing after box.Close(). Closing a disposed form would raise a second, misleading exception inside the tick.

ClickText has two faults of its own. It recurses into every child and does not stop after a click found deep in a container. The outer loop goes on and can click a second button with the same text. It also returns silently when no button matches, so a print dialog whose OK button is not found just stays open. I split it into a private search that returns the first matching Button, or null, and a ClickText that clicks that one button or throws InvalidOperationException naming the text and the dialog's type. A matching button is still returned before its own children are searched, as today. Callers use ClickText as a statement, so keeping void keeps them compiling. Called from inside an answer, its exception now goes through the new catch: the dialog is closed and the test fails.

Callers that pass today see no difference. A test that passes today cannot have left a window open, because act would not have returned. It cannot have had an answer throw without hanging either. So none of the new failure paths can be reached by a test that passes now. AnswerMessage and AnswerFile still return null when no box appears, because an unused answer is not treated as a failure. AnswerFile's "message box that follows, if any" therefore keeps working. A small helper, Describe, builds the window's type name and quoted title for the messages.

One case remains open. If a form cancels its own closing in FormClosing, Close cannot end the modal loop. That would need the caller's cooperation, and none of the known dialogs does it. A test for this should pin down several things. AnswerMessage around an action that opens a non-message window must throw instead of hanging, and the window must be gone afterwards. Answer with no answers around an action that shows a modal form must throw, with that form's type in the message. ClickText with a text that no button carries must throw. A nested AnswerMessage inside an answer to an open dialog must receive only its own message box.

@@ -18,6 +18,12 @@
         // Indexes in the unit list that frmRecipe_Load fills.
         public const int Cm = 0, Cup = 1, Each = 3, Gram = 5, LbOz = 17;
 
+        // Milliseconds a modal window may stay open after its answer before it is closed.
+        private const int AnswerTimeout = 10000;
+
+        // One token per running Answer; only the last, innermost one answers windows.
+        private static readonly List<object> answering = new List<object>();
+
         /// <summary>
         /// Deletes the registration from the program's own store, the one its assembly's location
         /// names.
@@ -57,10 +63,18 @@
                     Register(reg, "Test Cook", "cook@example.org");
                 }
             }
-            // A registration dialog here would mean the registration was not kept: it is
-            // cancelled, so that the test fails instead of waiting.
+            // A registration dialog here would mean the registration was not kept: with no
+            // answer given, Answer closes it and throws, so that the test fails instead of waiting.
             frmRecipe form = new frmRecipe();
-            Answer(delegate { form.Show(); }, delegate(Form unexpected) { unexpected.Close(); });
+            try
+            {
+                Answer(delegate { form.Show(); });
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             Application.DoEvents();
             return form;
         }
@@ -135,25 +149,81 @@
         }
 
         /// <summary>
-        /// Runs act; the modal windows that it opens are handed to the answers in turn.
+        /// Runs act; the modal windows that it opens are handed to the answers in turn. Windows
+        /// already open before act are left alone, and when an answer runs an Answer of its own,
+        /// only the innermost one answers. A window with no answer left, a window whose answer
+        /// throws and a window still open AnswerTimeout milliseconds after its answer are closed,
+        /// so that act returns; Answer then throws instead of waiting for ever.
         /// </summary>
         public static void Answer(Action act, params Action<Form>[] answers)
         {
+            object token = new object();
+            List<Form> ignored = new List<Form>();
+            foreach (Form f in OpenForms())
+            {
+                if (f.Modal && f.Visible)
+                {
+                    ignored.Add(f);
+                }
+            }
             List<Form> answered = new List<Form>();
+            Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+            List<string> failures = new List<string>();
+            Exception cause = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (answering.Count == 0 || answering[answering.Count - 1] != token)
+                {
+                    return;
+                }
                 foreach (Form f in new List<Form>(OpenForms()))
                 {
-                    if (f.Modal && f.Visible && !answered.Contains(f) && answered.Count < answers.Length)
+                    if (!f.Modal || !f.Visible || ignored.Contains(f))
                     {
-                        answered.Add(f);
-                        answers[answered.Count - 1](f);
-                        break;
+                        continue;
                     }
+                    if (answered.Contains(f))
+                    {
+                        if (deadlines.ContainsKey(f) && DateTime.UtcNow > deadlines[f])
+                        {
+                            deadlines.Remove(f);
+                            failures.Add("Still open after its answer: " + Describe(f));
+                            f.Close();
+                        }
+                        continue;
+                    }
+                    answered.Add(f);
+                    if (answered.Count > answers.Length)
+                    {
+                        failures.Add("No answer left for: " + Describe(f));
+                        f.Close();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            answers[answered.Count - 1](f);
+                            deadlines[f] = DateTime.UtcNow.AddMilliseconds(AnswerTimeout);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (cause == null)
+                            {
+                                cause = ex;
+                            }
+                            failures.Add("Answer failed for: " + Describe(f) + ": " + ex.Message);
+                            if (!f.IsDisposed && f.Visible)
+                            {
+                                f.Close();
+                            }
+                        }
+                    }
+                    break;
                 }
             };
+            answering.Add(token);
             timer.Start();
             try
             {
@@ -162,23 +232,43 @@
             finally
             {
                 timer.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Clicks the button with this text, for dialogs whose buttons have no names.
+                answering.Remove(token);
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()), cause);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the first button with this text, for dialogs whose buttons have no names;
+        /// throws when there is none, instead of leaving the dialog open.
         /// </summary>
         public static void ClickText(Control dialog, string text)
         {
-            foreach (Control c in dialog.Controls)
+            Button button = FindText(dialog, text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" in " + dialog.GetType().Name);
+            }
+            button.PerformClick();
+        }
+
+        private static Button FindText(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
             {
                 if (c is Button && c.Text == text)
                 {
-                    ((Button)c).PerformClick();
-                    return;
-                }
-                ClickText(c, text);
-            }
+                    return (Button)c;
+                }
+                Button inner = FindText(c, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -215,6 +305,11 @@
             return message;
         }
 
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         private static IEnumerable<Form> OpenForms()
         {
             foreach (Form f in Application.OpenForms)
